The ranking grid breaks if ParseStartGame is called more than once: every call adds seven more rows under Country_Grid, so the list grows and the row backgrounds stop alternating. The new rows are also never laid out by the grid, so they may overlap each other. Each call should leave exactly the current ranking in the grid, arranged in order.

ParseStartGame builds seven Rank entries. For each one it instantiates the Coutry_Rank_Item prefab and parents it under Country_Grid. It never looks at what is already under that grid, so each call adds to whatever an earlier call left there. The first call gives seven children and a second call gives fourteen. The row shading comes from `i%2`, and `i` starts again at 0 in every call. That makes the seventh row (index 6, bg2) and the eighth row (index 0 of the second batch, bg2) both dark, so the alternation breaks where the two batches meet. Called twice, the method shows the test players twice, with the striping off.

The second weakness is layout. The items are reparented and their scale is reset, but nothing tells the grid to arrange them. An NGUI UIGrid probably only lays out its children in its own Start or when asked to. Rows added later keep the prefab's local position and can all land on the same spot. One Reposition call on the grid after the loop puts them in a column.

For the rebuild, I clear the grid's existing children before instantiating. I could instead keep the old rows and overwrite their labels, but then I would have to match the row count to `_RList.Count`, which is fixed here today but is clearly meant to come from data later. Clearing and rebuilding is simpler and keeps the loop as it is. `Destroy` is deferred to the end of the frame, so a row destroyed in the same call would still be a child when Reposition runs, and the grid would leave gaps for it. To avoid that I detach each old child (`parent=null`) before destroying it, and I walk the children from the last index down so the indices stay valid while I detach. I also look up Country_Grid once into a local and reuse it for parenting, rather than calling GameObject.Find on every pass.

Edge cases: on the first call the grid probably has no children, so the clearing loop does nothing and behaviour is unchanged apart from the layout. If the object named Country_Grid carries no UIGrid, I skip the Reposition call instead of throwing, and the rows stay as they are today. This assumes the grid holds only rank rows. It probably does, given its name and how it is filled, but that still has to be checked in the scene. `_RankItem` still ends up holding the last row built, so its comment stays true. The hover handler and the scroll view are not touched.

A test should call ParseStartGame twice and check that Country_Grid has exactly seven children afterwards. It should also check that the background sprite names run bg2, bg3, bg2 … bg2 down the rows, and that the rows have distinct local positions after the call.

@@ -80,11 +80,23 @@
 		_RList.Add(rank6);
 		_RList.Add(rank7);
 
+		// Clear rows left from an earlier call, so calling ParseStartGame again rebuilds the
+		// ranking instead of appending a second copy. Each old row is detached before Destroy,
+		// because Destroy only takes effect at the end of the frame and the grid would still
+		// lay it out when repositioning below.
+		Transform gridTrans=GameObject.Find("Country_Grid").transform;
+		for(int c=gridTrans.childCount-1;c>=0;c--)
+		{
+			Transform oldItem=gridTrans.GetChild(c);
+			oldItem.parent=null;
+			Destroy(oldItem.gameObject);
+		}
+
 		for(int i=0;i<_RList.Count;i++)
 		{
 			_RankItem=(GameObject)Instantiate(Resources.Load("Rank/Coutry_Rank_Item"));
 			UIEventListener.Get(_RankItem).onHover=OnRankItemHover;
-			_RankItem.transform.parent=GameObject.Find("Country_Grid").transform;
+			_RankItem.transform.parent=gridTrans;
 			// Resetting scale to one after reparenting keeps the item at its prefab size whatever
 			// the grid's scale.
 			_RankItem.transform.localScale=new Vector3(1,1,1);
@@ -106,6 +118,13 @@
 				_RankItem.GetComponentsInChildren<UISprite>()[2].spriteName="Level_rank_bg3";
 			}
 		}
+		// Rows added after the grid's own Start are not arranged by it; without this they keep
+		// the prefab's local position and overlap each other.
+		UIGrid uiGrid=gridTrans.GetComponent<UIGrid>();
+		if(uiGrid!=null)
+		{
+			uiGrid.Reposition();
+		}
 	}
 
 
